The status text of a report item joins the name of the state to the order's own host reference or delivery number. Two accepted orders therefore never read alike, and a list cannot be grouped, filtered or counted by status text. Give each report item a second, read-only status text that names only the state, so that orders in the same state share it. Temporary and sending orders must still be told apart. The new text stays out of the serialized item. The existing status texts, including the Android one, must come out exactly as they do today.

The status text is built in one switch over ServerStatus, and that switch does two jobs at once. It picks the name of the state, and for three of the states it also glues on something that belongs to the single order: HostRefrenced in parentheses for Denied and Accepted, DeliveryId in parentheses for WaittingForDelivery. The remaining cases return a name and nothing more. Both jobs end in one string, so nobody can get the name without the reference.

That is fine for a single row, where the reference is useful. It fails as soon as rows are treated as a set. Two orders with ServerStatus Accepted and HostRefrenced "A12" and "B07" give the Accepted display name followed by "(A12)" and the same name followed by "(B07)". Grouping on that text gives one group per order, and a filter list built from it is as long as the list it is meant to shorten. WaittingForDelivery behaves the same way with DeliveryId 15 and 16.

What I want is the first job on its own. I add a get-only property, ServerStatusTitle, that holds the naming switch, and let the existing method start from it and append the reference where the state has one. Both accepted orders then have the same title, the bare Accepted display name, while the full texts still end in "(A12)" and "(B07)". For DeliveryId 15 and 16 the title is again one shared text and the full text keeps the number.

There are cheaper-looking ways. A caller could cut the text at the opening parenthesis, but that relies on no display name ever containing one, and it repeats the knowledge of the format outside the place that defines it. A caller could also group on the ServerStatus value, but it would then need its own labels, and it would lose the split that WaittingForSaveToWeb makes on IsTemp, which is two different texts to a reader. I also pass over a flag on the existing method: a list column or group descriptor usually binds to a property, and leaving the method's signature alone is the safest choice for whoever calls it.

I do not want two parallel switches that both spell out the names. If the title were a copy, a later rewording could reach one and miss the other, and a group heading would stop matching its rows. So the literals for temporary and sending orders, the display names and the fallback move into the title, and the full text keeps only the three cases that add a reference. Its default branch returns the title unchanged.

The five states that use a display name currently each call GetDisplay on their own enum constant. In the title they share one branch that calls it on ServerStatus. Inside that branch the property holds exactly the constant that matched, and its type is the same enum, so the call gets the same value and gives the same name.

The edge cases stay where they are. A DeliveryId of 0 still prints as "(0)", and an empty HostRefrenced still leaves "()" in the full text; I am not tidying either, because the existing texts are meant to be stable. A status without its own case, such as TemporaryRecorded, still produces the fixed prefix followed by the enum value. That fallback belongs in the title, since it depends only on the state and is therefore shared by every order in it.

The property is computed from ServerStatus and IsTemp, so it carries JsonIgnore and the serialized item keeps its shape. It has no setter, so the mapper that fills an OrderReportBusiness from a stored Order field by field has nothing new to copy. One thing still has to be checked: a grid that generates its columns from all public properties would probably show one more column, and such a screen may want to hide it.

Three comments further down speak of the wording as if the method itself held it. The Android text has its own literal for the sending state, and its comment contrasts that with the other one, which now lives in the title. The comment on the Android default branch describes the fallback text, and the one in the ordering switch says that its 3 and 4 mirror the IsTemp split. All three need to point to the new home of the wording; the code beside them stays as it is.

A test should pin two things. First, the full text for every status is the same as before, including Accepted with "A12", WaittingForDelivery with 0, and WaittingForSaveToWeb with IsTemp set and unset. Second, the title is equal for two orders that differ only in HostRefrenced or DeliveryId, and differs between a temporary and a non-temporary order that wait to be saved. A serialization check that the title is absent from the JSON completes it.

@@ -217,7 +217,37 @@
 
         public ServerStatusForClient ServerStatus { get; set; }
         /// <summary>
-        /// Maps ServerStatus to display text. WaittingForSaveToWeb splits on IsTemp. Denied and
+        /// Names the state alone, without this order's HostRefrenced or DeliveryId, so that orders
+        /// in the same state share one text and a list can group or filter on it.
+        /// WaittingForSaveToWeb splits on IsTemp. It is derived on every read and therefore
+        /// excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ServerStatusTitle
+        {
+            get
+            {
+                switch (ServerStatus)
+                {
+                    case ServerStatusForClient.WaittingForSaveToWeb:
+                        if (IsTemp) return "موقت";
+                        return "در حال ارسال..";
+                    case ServerStatusForClient.Denied:
+                    case ServerStatusForClient.Accepted:
+                    case ServerStatusForClient.DeliveryDenied:
+                    case ServerStatusForClient.DeliverySuccess:
+                    case ServerStatusForClient.WaittingForDelivery:
+                        return ServerStatus.GetDisplay();
+                    default:
+                        // Any status without its own case, TemporaryRecorded included, lands here.
+                        // The enum value is concatenated after a fixed prefix.
+                        return "خطا در تشخیص" + ServerStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives ServerStatusTitle plus this order's reference where the state has one. Denied and
         /// Accepted append HostRefrenced in parentheses, and WaittingForDelivery appends DeliveryId
         /// the same way. For example, Accepted with HostRefrenced "A12" yields the Accepted display
         /// name followed by "(A12)".
@@ -226,25 +256,15 @@
         {
             switch (ServerStatus)
             {
-                case ServerStatusForClient.WaittingForSaveToWeb:
-                    if (IsTemp) return "موقت";
-                    return "در حال ارسال..";
                 case ServerStatusForClient.Denied:
-                    return ServerStatusForClient.Denied.GetDisplay() + "(" + HostRefrenced + ")";
                 case ServerStatusForClient.Accepted:
-                    return ServerStatusForClient.Accepted.GetDisplay() + "(" + HostRefrenced + ")";
-                case ServerStatusForClient.DeliveryDenied:
-                    return ServerStatusForClient.DeliveryDenied.GetDisplay();
-                case ServerStatusForClient.DeliverySuccess:
-                    return ServerStatusForClient.DeliverySuccess.GetDisplay();
-
+                    return ServerStatusTitle + "(" + HostRefrenced + ")";
                 case ServerStatusForClient.WaittingForDelivery:
                     // A DeliveryId of 0 still prints as "(0)".
-                    return $"{ServerStatusForClient.WaittingForDelivery.GetDisplay()}({DeliveryId})";
+                    return $"{ServerStatusTitle}({DeliveryId})";
                 default:
-                    // Any status without its own case, TemporaryRecorded included, lands here. The
-                    // enum value is concatenated after a fixed prefix.
-                    return "خطا در تشخیص" + ServerStatus;
+                    // No other state appends a reference, so the title is the whole text.
+                    return ServerStatusTitle;
 
             }
         }
@@ -444,8 +464,8 @@
         /// <summary>
         /// Android-facing status text. It reuses ServerSt() for most states, but for DeliveryDenied
         /// and DeliverySuccess it appends DeliveryShortMessage after a CRLF line break. Its
-        /// WaittingForSaveToWeb text is its own literal, not the one ServerSt() returns, so
-        /// changing one does not change the other.
+        /// WaittingForSaveToWeb text is its own literal, not the one ServerSt() takes from
+        /// ServerStatusTitle, so changing one does not change the other.
         /// </summary>
         [JsonIgnore]
         public string DeliveryShortMessageForAndroid
@@ -471,7 +491,8 @@
                         return $"{ServerSt()}";
                     default:
                         // The default case also covers TemporaryRecorded. It therefore shows
-                        // ServerSt()'s fallback text with the raw enum value.
+                        // the fallback text of ServerStatusTitle, which ServerSt() returns as it
+                        // is, with the raw enum value.
                         return $"{ServerSt()}";
                 }
             }
@@ -505,7 +526,8 @@
                         return 10;
                     default:
                         // Every other status, WaittingForSaveToWeb included, ranks 3 when IsTemp
-                        // is set and 4 otherwise. This mirrors the IsTemp split in ServerSt().
+                        // is set and 4 otherwise. This mirrors the IsTemp split in
+                        // ServerStatusTitle.
                         return (IsTemp ? 3 : 4);
                 }
             }
